Every material copy is stored under a fresh random key, and nothing keeps track of it afterwards. When a model drops its copy, the entry stays in the store. The only ways out are removing one known key or clearing everything, which also discards materials still in use. Long editing sessions therefore pile up dead copies.

We want to list the copies that a given model tree no longer uses, and to remove them in one go. Callers must be able to protect copies they hold elsewhere. Materials that did not come from copying must never be touched, and doubtful cases should be kept.

CopyMaterial handles three material types. In each it builds a key from a fixed prefix and a new GUID, asks GetOrCreateMaterial for an entry under that key, clones the source into it and returns the new material. The key is built inside the call expression and never kept, so once the method returns, this class has no record that the entry was a copy or what it is called.

The ways to get rid of an entry are narrow. RemoveMaterial forwards one key to the CLI manager, so the caller has to know it. Clear empties the whole CLI store, including whatever is still on a model. Nothing sits between the two. A Phong copy gets a 51-character key, the 15 characters of "material_phong_" plus a 36-character GUID, and a caller who wants it gone later has to find that key in the dictionary from GetAllMaterial. Dead copies also cost something while they sit there, because the comment in GetAllMaterial says both IsMaterialExisted scans enumerate that dictionary.

The first decision is how to recognise a copy. Matching the prefixes "material_phong_", "material_pbr_" and "material_matcap_" is tempting because it needs no state. But a prefix only says what a key looks like. A caller can pass any string to GetOrCreateMaterial, and a saved document probably brings its old keys back when it is loaded, so a prefix test could delete a material that this manager never copied. I would rather remember the keys CopyMaterial actually hands out, in a private list called copiedMaterialKeys.

That also settles the scope. I know that the template classes create their own materials through the same GetOrCreateMaterial, so the store is shared. Removing every stored material that no model uses would sweep up templates that simply have not been applied yet. Limiting the clean-up to recorded copies leaves those alone, along with any other material created directly by key.

Recording happens in a small helper, NewCopyKey, which builds the key, adds it to the list and returns it. The key is noted before the entry is created and before clone runs. If clone throws, a half-made entry may be left in the store, and that is exactly the sort of entry the clean-up should be able to find. The prefixes and the GUID format stay as they are, so keys look the same as today.

The list has to follow the store. Clear now empties it right after the CLI manager's Clear, so a material later created under an old key is not mistaken for a copy. RemoveMaterial still returns what the CLI manager returns, and it forgets the key only when that result is true. If an entry disappears some other way, its key is dropped at the next search, because the search first discards recorded keys that are missing from the dictionary.

Next is deciding whether a copy is in use. Reference equality looks natural, but GetMaterial hands back managed objects from a CLI layer, and I cannot assume two lookups give the same object for the same native material. The class already relies on Compare to tell whether two materials match, so I use Compare too, calling it on the material found on the node with the stored copy as argument. The price is that an unused copy whose contents still equal a material in use is treated as used and stays. That is the safe way to be wrong, since the other error would take a material away from a visible model.

I considered collecting the distinct materials of the tree first and then testing each copy against that shorter list. It saves comparisons, but it is only correct if Compare is transitive. If Compare allows any tolerance, a node's material could be folded into a near neighbour, and the copy that sits on that very node could then fail the test. So the search goes the other way: it starts with all copies as candidates and lets every node strike out the ones it matches. The worst case is nodes times copies, but the walk stops as soon as no candidate is left, and it returns before touching the tree when there are no copies at all.

A model tree is not the only place a copy can live. Code may have made one and not yet assigned it, or may keep one for an undo step. Both new public methods therefore take a second argument, reserved, with materials to treat as in use; it may be null, and null elements in it are skipped. Reserved materials are applied before the tree walk because they are cheap and may leave nothing to search for. Models outside the given root are not examined, and the doc comment says so, because a caller with several top-level models has to pass a common root or reserve the rest.

Take three copies A, B and C, where A sits on a grandchild of the root, B is on nothing and C is held by a dialog. Today all three stay stored after their CopyMaterial calls, and the choice is to track down B's key or to lose all three through Clear. With the new method and C passed as reserved, the candidates go from A, B, C to A, B, and then to B once the walk reaches the grandchild. B is removed, the result is 1 provided the CLI manager reports success, and A and C remain both stored and recorded.

As a second example, a model uses a Phong material, someone copies it, and the copy is neither changed nor assigned. Today the copy is stored and stays. Under the new lines Compare presumably reports it equal to the model's material, so it is struck out and the result is 0. Once the copy's color is altered, the same call should remove it. I accept that difference and state it in the comment so that nobody takes it for a bug.

Listing and removing are separate methods, so a user interface can show what would go before anything goes. GetUnusedCopyKeys returns a new list in creation order, and RemoveUnusedCopies walks that list and calls RemoveMaterial for each key. That separation matters, since RemoveMaterial shortens copiedMaterialKeys and the dictionary may be the CLI manager's live one; neither is being enumerated while entries are removed. A null root throws an ArgumentNullException, because reading it as an empty scene would mark every copy as dead.

Existing callers should notice nothing. CopyMaterial, RemoveMaterial and Clear keep their signatures and results, and no removal happens unless the new method is called. The viewer control calls Clear on this manager, and that call only gains the reset of the list. The list is created by a field initializer, so it exists even when the constructor receives a null control.

Tests should pin down that a copy on a deep child survives, that an altered unassigned copy is removed and counted, that the same copy survives when reserved, and that a material created directly under a key starting with "material_phong_" is never listed. They should also cover a copy removed by key or wiped by Clear no longer being listed, and a null root throwing without anything being removed. One thing still has to be checked against the CLI layer: what happens to a native material when its key is removed while some code outside the tree still holds it. The reserved argument is there for that case, but the callers that keep copies have to use it.

@@ -5,6 +5,8 @@
  * of the forwarded calls it adds recursive model-tree searches that test each node's material
  * against a color and opacity or against a given material. It also adds scans of all stored
  * materials for a match, and a copy routine that registers a clone under a fresh GUID-based key.
+ * The keys of those copies are remembered, so the copies that a model tree no longer uses can be
+ * listed and removed without touching any other stored material.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// </summary>
         private STemplateMaterialManager templateMaterialManager;
 
+        /// <summary>
+        /// Keys handed out by CopyMaterial, oldest first. Only these entries are ever considered
+        /// by the unused-copy search.
+        /// </summary>
+        private readonly List<string> copiedMaterialKeys = new List<string>();
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -135,7 +143,8 @@
         public Dictionary<string, SMaterial> GetAllMaterial()
         {
             // The dictionary comes straight from the CLI manager, and both IsMaterialExisted scans
-            // enumerate it.
+            // enumerate it. The unused-copy search looks its keys up here too. It may be the
+            // manager's live dictionary, so do not remove materials while enumerating it.
             return cliResourceManager.GetAllMaterials();
         }
 		/// <summary>
@@ -143,9 +152,10 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Clears what the CLI manager stores. The lazily created managers held in this class
-			// are kept.
+			// Clears what the CLI manager stores, and with it the record of copied materials. The
+			// lazily created managers held in this class are kept.
 			cliResourceManager.Clear();
+			copiedMaterialKeys.Clear();
 		}
 
         /// <summary>
@@ -155,7 +165,14 @@
         /// <returns></returns>
         public bool RemoveMaterial(String key)
         {
-            return cliResourceManager.RemoveMaterial(key);
+            bool removed = cliResourceManager.RemoveMaterial(key);
+            if (removed)
+            {
+                // A material created later under the same key is not a copy of ours.
+                this.copiedMaterialKeys.Remove(key);
+            }
+
+            return removed;
         }
 
 		/// <summary>
@@ -425,7 +442,8 @@
         /// <summary>
         /// Registers a new material of the same type under a GUID-based key, so get-or-create makes
         /// a fresh entry instead of returning an existing one. It then copies the source into that
-        /// entry with clone.
+        /// entry with clone. The key is remembered, so RemoveUnusedCopies can drop the entry once
+        /// no model uses it.
         /// </summary>
         public SMaterial CopyMaterial(SMaterial material)
         {
@@ -437,7 +455,7 @@
                 {
                     SPhongMaterial matPhong = material as SPhongMaterial;
                     // Example key: "material_phong_" followed by the 36-character GUID string.
-                    SPhongMaterial newMatPhong = this.GetOrCreateMaterial("material_phong_" + Guid.NewGuid().ToString(), SMaterial.MaterialType_Phong) as SPhongMaterial;
+                    SPhongMaterial newMatPhong = this.GetOrCreateMaterial(this.NewCopyKey("material_phong_"), SMaterial.MaterialType_Phong) as SPhongMaterial;
                     newMatPhong.clone(matPhong);
                     copyMaterial = newMatPhong;
                     break;
@@ -445,7 +463,7 @@
                 case SMaterial.MaterialType_Pbr:
                 {
                     SPhysicsMaterial matPhysics = material as SPhysicsMaterial;
-                    SPhysicsMaterial newMatPhysics = this.GetOrCreateMaterial("material_pbr_" + Guid.NewGuid().ToString(), SMaterial.MaterialType_Pbr) as SPhysicsMaterial;
+                    SPhysicsMaterial newMatPhysics = this.GetOrCreateMaterial(this.NewCopyKey("material_pbr_"), SMaterial.MaterialType_Pbr) as SPhysicsMaterial;
                     newMatPhysics.clone(matPhysics);
                     copyMaterial = newMatPhysics;
                     break;
@@ -453,7 +471,7 @@
                 case SMaterial.MaterialType_MatCap:
                 {
                     SMatCapMaterial matMatcap = material as SMatCapMaterial;
-                    SMatCapMaterial newMatMatcap = this.GetOrCreateMaterial("material_matcap_" + Guid.NewGuid().ToString(), SMaterial.MaterialType_MatCap) as SMatCapMaterial;
+                    SMatCapMaterial newMatMatcap = this.GetOrCreateMaterial(this.NewCopyKey("material_matcap_"), SMaterial.MaterialType_MatCap) as SMatCapMaterial;
                     newMatMatcap.clone(matMatcap);
                     copyMaterial = newMatMatcap;
                     break;
@@ -464,5 +482,147 @@
             }
             return copyMaterial;
         }
+
+        /// <summary>
+        /// Lists the keys of the materials made by CopyMaterial that are no longer in use, oldest
+        /// first. A copy counts as used when Compare reports it equal to the material of any node
+        /// under root, or to one of the reserved materials. An unused copy that still equals a
+        /// material in use is therefore kept. Nothing is removed from the store.
+        /// </summary>
+        /// <param name="root">Root of the model tree to search. Models outside it are not
+        /// examined.</param>
+        /// <param name="reserved">Materials held outside the tree that must count as used, for
+        /// example copies not yet assigned to a model. May be null.</param>
+        /// <returns>A new list, empty when every copy is in use</returns>
+        public List<string> GetUnusedCopyKeys(SModel root, IEnumerable<SMaterial> reserved)
+        {
+            // Reading a missing root as an empty tree would report every copy as unused.
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+
+            List<KeyValuePair<string, SMaterial>> candidates = this.GetStoredCopies();
+
+            // The reserved materials go first: they are few, and may leave nothing to search for.
+            if (reserved != null)
+            {
+                foreach (SMaterial material in reserved)
+                {
+                    this.StrikeMatchingCopies(material, candidates);
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                this.StrikeUsedCopies(root, candidates);
+            }
+
+            List<string> unusedKeys = new List<string>();
+            foreach (KeyValuePair<string, SMaterial> kv in candidates)
+            {
+                unusedKeys.Add(kv.Key);
+            }
+
+            return unusedKeys;
+        }
+
+        /// <summary>
+        /// Removes every material that GetUnusedCopyKeys lists for the same arguments. Materials
+        /// that were not made by CopyMaterial are never removed.
+        /// </summary>
+        /// <param name="root">Root of the model tree to search</param>
+        /// <param name="reserved">Materials held outside the tree that must be kept. May be
+        /// null.</param>
+        /// <returns>The number of materials removed</returns>
+        public int RemoveUnusedCopies(SModel root, IEnumerable<SMaterial> reserved)
+        {
+            int removedCount = 0;
+            // The list is separate from the recorded keys, which RemoveMaterial shortens.
+            List<string> unusedKeys = this.GetUnusedCopyKeys(root, reserved);
+            foreach (string key in unusedKeys)
+            {
+                if (this.RemoveMaterial(key))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Pairs each recorded copy key with its stored material, and forgets the keys whose entry
+        /// has left the store by some other way.
+        /// </summary>
+        private List<KeyValuePair<string, SMaterial>> GetStoredCopies()
+        {
+            List<KeyValuePair<string, SMaterial>> copies = new List<KeyValuePair<string, SMaterial>>();
+            if (this.copiedMaterialKeys.Count == 0)
+            {
+                return copies;
+            }
+
+            Dictionary<string, SMaterial> matDictionary = this.GetAllMaterial();
+            this.copiedMaterialKeys.RemoveAll(key => !matDictionary.ContainsKey(key));
+            foreach (string key in this.copiedMaterialKeys)
+            {
+                copies.Add(new KeyValuePair<string, SMaterial>(key, matDictionary[key]));
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Walks the subtree and strikes every candidate that matches a node's material. The walk
+        /// ends early once no candidate is left.
+        /// </summary>
+        private void StrikeUsedCopies(SModel smodel, List<KeyValuePair<string, SMaterial>> candidates)
+        {
+            this.StrikeMatchingCopies(this.GetMaterial(smodel), candidates);
+
+            //遍历模型树
+            System.Collections.ArrayList children = smodel.GetChildren();
+            if (children != null)
+            {
+                for (int i = 0; i < children.Count && candidates.Count > 0; i++)
+                {
+                    SModel child = children[i] as SModel;
+                    this.StrikeUsedCopies(child, candidates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strikes the candidates that Compare reports equal to material. A null material, as on a
+        /// node without one, strikes nothing.
+        /// </summary>
+        private void StrikeMatchingCopies(SMaterial material, List<KeyValuePair<string, SMaterial>> candidates)
+        {
+            if (null == material)
+            {
+                return;
+            }
+
+            // Backwards, so that removing an entry does not shift the ones still to be tested.
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (material.Compare(candidates[i].Value))
+                {
+                    candidates.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique key for a copy and records it. It is recorded before the material
+        /// exists, so an entry left behind by a failed clone can still be cleaned up.
+        /// </summary>
+        private string NewCopyKey(string prefix)
+        {
+            string key = prefix + Guid.NewGuid().ToString();
+            this.copiedMaterialKeys.Add(key);
+            return key;
+        }
 	}
 }
